A G64 halftrack can change bit rate partway round, in which case its speed table entry points at a map instead of holding one zone. Today such a halftrack only shows a null speed zone, and the pointer is thrown away, so protected or odd disks cannot be examined properly. Let callers read a halftrack's GCR bytes, the speed zone of each byte, and the stretches where the zone stays constant, for plain and mapped halftracks alike. Images that open today must still open with the same metadata; an unusable map should raise InvalidDataException only when its speeds are requested.

The parsing loop reads each speed table entry into `rawSpeed` and keeps it only when it is 0 to 3. Anything larger becomes a null `SpeedZone`, and nothing else remembers the value. In a G64 file a larger entry is not junk: it is the file offset of a block that gives the speed of each byte on that halftrack. So the image object knows that a halftrack is unusual but has lost the one number that says how.

The only way round this for a caller is to take the array from `ToBytes`, find the speed table again and decode the map by hand. That repeats layout knowledge this class exists to hold. The same goes for the GCR bytes themselves: the metadata gives an offset and a length, but the caller has to know that a two-byte length word sits at that offset before the data begins. Since speeds are only useful next to the bytes they describe, I want both to come from here.

The first decision is where to keep the entry. Putting it on `G64Track` looks tempting, but that type is built with named arguments here and is probably constructed or compared elsewhere too, so I would rather not alter its shape. A private `_speedEntries` array in `G64Image`, filled in the loop and indexed by halftrack, is enough. Recomputing the table position from `_bytes` on every request would also work, but it would state the table layout a second time.

`SpeedZone` keeps its present meaning: a value for a fixed zone, null for anything above 3. I know that the existing tests read a zone of 3 from the first track of a small image, along with its offset and length, and that must not move. Null then becomes the natural signal that a map applies, so I need no separate flag, only a doc comment on the new method that says so.

For the speeds, the base operation is `GetSpeedZones`, which returns one byte per GCR byte. A fixed-zone halftrack gets an array filled with that zone, so callers never have to branch on which form the file uses. A mapped halftrack is unpacked from the block, which holds four two-bit zones per byte with the first GCR byte in the top two bits. The shift is therefore 6, 4, 2, 0 as the index runs through a group of four, and the mask is 3, the same number that separates a zone from an offset.

On top of that sits `GetSpeedRuns`, which groups equal neighbours into a start, a length and a zone. Someone looking at a track mostly wants to know where the density changes, and several thousand separate values answer that poorly. Building the runs from the unpacked zones, rather than walking the packed map directly, means a run can start in the middle of a map byte without special treatment and the bit order is decided in one place only.

Take a small image with two halftracks. The header is 12 bytes and the two tables take 16, so data can start at 28. Put a length word of 3 there, three GCR bytes at 30 to 32, and one map byte 0xF8 at offset 33, with 33 as the first speed entry. Under the present lines `rawSpeed` is 33, the test against 3 fails, `SpeedZone` is null, and the 33 is gone once the loop moves on.

Under the new lines `SpeedZone` is still null, but the 33 stays in `_speedEntries`. Three data bytes need (3 + 3) / 4 = 1 map byte, and 33 + 1 fits a 34-byte file exactly. 0xF8 is 11 11 10 00 in binary, so the zones are 3, 3, 2 and the last pair is unused. The runs are start 0 length 2 zone 3, then start 2 length 1 zone 2. If the entry is 3 instead of 33, the zones are 3, 3, 3 and there is a single run of length 3.

Bad offsets need care. Today an entry of 5, or one far past the end of the file, opens without complaint and yields null. If I validated maps in `Open`, an image that someone can load now would start to fail over data they may never ask for. So the check belongs in the lookup, and only a request for the speeds throws `InvalidDataException`, the type already used for damaged files in `Open`.

That check has two sides. An offset below the end of the two tables, 28 in the example, would read header or table bytes as speeds, so it is rejected; and the map has to end inside the file. The entry is a `uint` and can exceed what an `int` holds, so the sum is done in `long` and the cast to `int` happens only after the range is known to be good. Without that, a huge entry could wrap to something that looks valid.

I ask only for as many map bytes as the halftrack's data needs. As I understand the format, writers normally size the block for the maximum track length, but a shorter block that still covers every real byte is perfectly readable, and refusing it would gain nothing. Rounding up matters here: 5 data bytes need 2 map bytes, and plain division would give 1.

Empty halftracks should be quiet. With a data length of 0 the GCR copy is an empty array, the zones are empty and there are no runs, whatever the speed entry says. In the lookup I return an empty span before looking at the offset, so a stray entry on an empty halftrack cannot raise an error about speeds that describe nothing. The run loop begins at index 1 and never executes for an empty array, so it does not touch `zones[start]` either.

The GCR bytes come back as a copy. The constructor keeps the array it is given, and `ToBytes` already hands out a copy of it, so returning a writable view of the stored bytes would let a caller change the image by accident. An index outside the halftrack range fails at the `Tracks` lookup, which each public method reaches before anything else, directly or through `GetSpeedZones`. The header comment and the remark beside the zone test also need new wording, since the larger values are no longer simply dropped.

Tests should pin the bit order first, with a map byte such as 0xF8 that reads differently when taken from the low end. After that I would cover a data length that is not a multiple of four, a fixed zone giving one run, an empty halftrack with a stray entry, and a map offset inside the tables and one past the end. For the last two the test should assert both halves: `Open` succeeds with a null `SpeedZone`, and asking for the zones throws. A check that the GCR copy starts after the length word completes the set.

@@ -2,8 +2,9 @@
  * Parses a G64 byte array into per-halftrack metadata. It checks the 12-byte header, then reads
  * two tables of 4-byte little-endian entries that sit right after it: track offsets, then speed
  * values. One G64Track is built per halftrack, and each track's data length is checked against the
- * file before it is accepted. The original array is kept so ToBytes can return a copy, and the
- * stream overload reads the whole stream first.
+ * file before it is accepted. The original array is kept so ToBytes can return a copy, and so that
+ * a halftrack's GCR bytes and speed map can be read on request. Speed maps are checked only then,
+ * not while parsing. The stream overload reads the whole stream first.
  */
 using System.Buffers.Binary;
 
@@ -21,7 +22,19 @@
     public const string ExpectedSignature = "GCR-1541";
     public const string ExpectedSignature1571 = "GCR-1571";
 
+    /// <summary>Highest speed zone. A larger speed table entry is the file offset of a speed map.</summary>
+    private const int MaxSpeedZone = 3;
+
+    /// <summary>Each speed map byte holds the 2-bit zones of this many GCR bytes.</summary>
+    private const int ZonesPerMapByte = 4;
+
+    /// <summary>A stretch of consecutive GCR bytes recorded in the same speed zone.</summary>
+    public readonly record struct SpeedRun(int Start, int Length, int Zone);
+
     private readonly byte[] _bytes;
+
+    // Raw speed table entries, indexed by halftrack.
+    private readonly uint[] _speedEntries;
 
     public string Signature { get; }
     public byte Version { get; }
@@ -31,7 +44,7 @@
 
     private G64Image(byte[] bytes, string signature, byte version,
         int halftrackCount, int maxTrackSize,
-        IReadOnlyList<G64Track> tracks)
+        IReadOnlyList<G64Track> tracks, uint[] speedEntries)
     {
         _bytes = bytes;
         Signature = signature;
@@ -39,6 +52,7 @@
         HalftrackCount = halftrackCount;
         MaxTrackSize = maxTrackSize;
         Tracks = tracks;
+        _speedEntries = speedEntries;
     }
 
     // Public API ---------------------------------------------------
@@ -82,12 +96,15 @@
             throw new InvalidDataException("G64 truncated: track + speed tables would run past end of file.");
 
         var tracks = new List<G64Track>(halftrackCount);
+        var speedEntries = new uint[halftrackCount];
         for (int i = 0; i < halftrackCount; i++)
         {
             int trackOffset = BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan(tableOffset + i * 4, 4));
             uint rawSpeed = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(speedTableOffset + i * 4, 4));
-            // Only raw speed values 0..3 are kept as a zone; any larger value becomes null.
-            int? speedZone = rawSpeed <= 3 ? (int)rawSpeed : null;
+            speedEntries[i] = rawSpeed;
+            // Raw speed values 0..3 are a zone for the whole halftrack. Any larger value is the
+            // offset of a speed map: the zone is null and GetSpeedZones reads the map.
+            int? speedZone = rawSpeed <= MaxSpeedZone ? (int)rawSpeed : null;
 
             int dataLen = 0;
             // An offset of 0 marks an empty halftrack, which keeps DataLength at 0 and skips every
@@ -121,11 +138,84 @@
             version:    version,
             halftrackCount: halftrackCount,
             maxTrackSize:   maxTrackSize,
-            tracks:     tracks);
+            tracks:     tracks,
+            speedEntries:   speedEntries);
     }
 
     /// <summary>Round‑trip serialisation helper.</summary>
     public byte[] ToBytes() => CbmSectorIo.Copy(_bytes);
+
+    /// <summary>
+    /// Copy the GCR bytes of one halftrack, without the 2-byte length word in front of them.
+    /// An empty halftrack gives an empty array.
+    /// </summary>
+    public byte[] GetTrackData(int halftrackIndex)
+    {
+        G64Track track = Tracks[halftrackIndex];
+        return _bytes.AsSpan(track.OffsetInFile + 2, track.DataLength).ToArray();
+    }
+
+    /// <summary>
+    /// Get the speed zone (0..3) of every GCR byte of one halftrack. A halftrack whose
+    /// SpeedZone is null takes its zones from the speed map in the file.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The speed map lies outside the usable file range.</exception>
+    public byte[] GetSpeedZones(int halftrackIndex)
+    {
+        G64Track track = Tracks[halftrackIndex];
+        var zones = new byte[track.DataLength];
+        if (track.SpeedZone is int fixedZone)
+        {
+            Array.Fill(zones, (byte)fixedZone);
+            return zones;
+        }
+
+        ReadOnlySpan<byte> map = ReadSpeedMap(halftrackIndex, zones.Length);
+        for (int i = 0; i < zones.Length; i++)
+        {
+            // The first of the four GCR bytes uses bits 7-6, the last uses bits 1-0.
+            int shift = 6 - i % ZonesPerMapByte * 2;
+            zones[i] = (byte)((map[i / ZonesPerMapByte] >> shift) & MaxSpeedZone);
+        }
+        return zones;
+    }
+
+    /// <summary>
+    /// Get the speed zones of one halftrack as runs of equal zone, in data order.
+    /// An empty halftrack has no runs.
+    /// </summary>
+    /// <exception cref="InvalidDataException">The speed map lies outside the usable file range.</exception>
+    public IReadOnlyList<SpeedRun> GetSpeedRuns(int halftrackIndex)
+    {
+        byte[] zones = GetSpeedZones(halftrackIndex);
+        var runs = new List<SpeedRun>();
+        int start = 0;
+        for (int i = 1; i <= zones.Length; i++)
+        {
+            if (i < zones.Length && zones[i] == zones[start])
+                continue;
+            runs.Add(new SpeedRun(start, i - start, zones[start]));
+            start = i;
+        }
+        return runs;
+    }
+
+    /// <summary>Locate the part of a halftrack's speed map that covers its GCR bytes.</summary>
+    private ReadOnlySpan<byte> ReadSpeedMap(int halftrackIndex, int dataLength)
+    {
+        if (dataLength == 0)
+            return ReadOnlySpan<byte>.Empty;
+
+        uint mapOffset = _speedEntries[halftrackIndex];
+        int mapLength = (dataLength + ZonesPerMapByte - 1) / ZonesPerMapByte;
+        // The map must start after both tables and end inside the file. The sum is a long because
+        // the entry can be larger than an int.
+        int tablesEnd = HeaderLength + HalftrackCount * 8;
+        if (mapOffset < tablesEnd || (long)mapOffset + mapLength > _bytes.Length)
+            throw new InvalidDataException(
+                $"G64 track {halftrackIndex}: speed map offset {mapOffset:X} out of range (file is {_bytes.Length} bytes).");
+        return _bytes.AsSpan((int)mapOffset, mapLength);
+    }
 
     /// <summary>
     /// Format a halftrack index as a human‑readable track.halftrack label (e.g. "1.0", "1.5").
